The Ethernet settings panel repeats itself everywhere. setSettings has two nearly identical runs of four address assignments, one for a missing sensor and one for a real one. updateSensorInfo repeats the same read-and-format call four times. The layout code spells out the same label and address-box setup five and four times, with pixel positions typed by hand.

Adding a field or moving the rows means editing many lines that must stay in step. The panel should keep its exact current look, tab order and behaviour, with each repeated pattern written only once.

The control shows four IP addresses and an on/off choice for a sensor's LAN settings. It has two public entry points, setSettings and updateSensorInfo, and both touch the four IpBox fields in the same way. setSettings first checks for a null sensor. In that case it pushes IPAddress.Parse("0.0.0.0") into each box, clears the combo box with SelectedIndex = -1 and returns early. Otherwise it runs a second block of four SetIPAddress(IPAddress.Parse(...)) calls that differ only in where the string comes from. The two branches are the same shape, and a fifth address field would have to be added to both.

The cleanest fix is to pick the source string once per box and keep a single call per box. A local hasSensor flag and a constant EmptyAddress holding "0.0.0.0" let each line read setIp(box, hasSensor ? field : EmptyAddress). The small setIp helper wraps the SetIPAddress(IPAddress.Parse(...)) pair.

The combo box gets one conditional as well: -1 without a sensor, otherwise 1 when pLAN_Mode is 1 and 0 for anything else. Behaviour stays the same. With a null sensor, each box still receives a freshly parsed 0.0.0.0 and the selection is still -1. With a sensor whose pLAN_Mode is 2, the index is still 0.

I considered IPAddress.Any instead of parsing the constant. That would hand the same shared static instance to every box. I don't know how IpBox uses the object it receives, so parsing a string keeps the exact current behaviour with no such assumption.

Ordering stays as it is. The original set the four boxes D, G, S, IP and then the combo box, in both branches. The new code follows the same order.

Failure behaviour also stays. If a sensor carries a null or malformed address string, IPAddress.Parse still throws. It throws at the same box, because the calls run in the same order. I don't add any guarding or fallback; that would be a behaviour change this cleanup has no business making.

updateSensorInfo reads each box with GetIPAddress.ToString(). A matching getIp helper turns those four lines into plain assignments. It is trivial, but it mirrors setIp, so reading and writing the boxes now looks symmetrical. The pLAN_Mode line stays exactly as it is.

The larger duplication is in InitializeComponent. Every label gets the same four lines: AutoSize true, a Location at x 6, a Name and a Text. Every IpBox gets Location at x 170, Name, the same Size of 194 by 22, and a TabIndex. The vertical positions follow a strict pattern. Labels sit at 9, 35, 61, 87 and 113. Boxes sit at 6, 32, 58 and 84, and the combo box at 110. That is a first row at 6, rows 26 apart, and labels dropped 3 pixels below their row. Typing these numbers by hand in ten places is exactly how rows drift out of alignment when someone adds one.

I'll turn the geometry into named constants: FirstRowTop 6, RowHeight 26, LabelDrop 3, LabelLeft 6 and FieldLeft 170. A rowTop(row) function returns FirstRowTop + row * RowHeight.

Checking the values: row 0 gives a box top of 6 and a label top of 9. Row 2 gives 6 + 52 = 58 for the box and 61 for the label. Row 4 gives 110 for the combo box and 113 for label5. All of these match the current literals.

The tab indexes are 0 to 3 for the boxes and 4 for the combo box, which is simply the row number. So createIpBox(name, row) can set TabIndex = row without a separate parameter. A createLabel(name, text, row) factory does the same for labels.

Both factories create the control, configure it and return it, so each field assignment collapses to one line. The label and box creation lines at the top of InitializeComponent disappear into those calls. The factories are static because they touch no instance state. They use Label directly, since System.Windows.Forms is already imported, and IpBox.IpBox as the file already does. The Name strings are passed unchanged, so "label1" through "ipBoxIP" stay the same.

Creation now happens after this.SuspendLayout() instead of before it. That is harmless: SuspendLayout on the user control governs its own layout passes, and the children are not added to Controls until later. The Controls.Add sequence is untouched, so z-order and the final layout are identical. The intOnOff block keeps its items, style and size. Only its Location moves onto FieldLeft and rowTop(4), so the geometry lives in one place.

I keep the section comments in the same "// " style but reword them. They now describe rows of labels and address boxes rather than one block per control, since per-control headers would be false after the factories take over.

Callers are unaffected. The surrounding list control still constructs the control with new UCEthernet() and holds it in a UCEthernet field. Both stay valid: the constructor, class name and public method signatures do not change.

A test should pin down three things. setSettings(null) leaves every box at 0.0.0.0 and the combo box at -1. A sensor with mode 1 round-trips through setSettings and updateSensorInfo with all four address strings and pLAN_Mode intact. Each control's Location and TabIndex equal the previous literal values.

@@ -5,6 +5,13 @@
 {
     public class UCEthernet : UserControl
     {
+        private const string EmptyAddress = "0.0.0.0";
+        private const int FirstRowTop = 6;
+        private const int RowHeight = 26;
+        private const int LabelDrop = 3;
+        private const int LabelLeft = 6;
+        private const int FieldLeft = 170;
+
         public UCEthernet()
         {
             InitializeComponent();
@@ -12,107 +19,52 @@
 
         public void setSettings(Scanner.Sensor sensor)
         {
-            if (sensor == null)
-            {
-                this.ipBoxD.SetIPAddress(IPAddress.Parse("0.0.0.0"));
-                this.ipBoxG.SetIPAddress(IPAddress.Parse("0.0.0.0"));
-                this.ipBoxS.SetIPAddress(IPAddress.Parse("0.0.0.0"));
-                this.ipBoxIP.SetIPAddress(IPAddress.Parse("0.0.0.0"));
-                this.intOnOff.SelectedIndex = -1;
-                return;
-            }
-            this.ipBoxD.SetIPAddress(IPAddress.Parse(sensor.pLAN_Destination_IP_Addr));
-            this.ipBoxG.SetIPAddress(IPAddress.Parse(sensor.pLAN_Gateway_IP_Addr));
-            this.ipBoxS.SetIPAddress(IPAddress.Parse(sensor.pLAN_Subnet_Mask));
-            this.ipBoxIP.SetIPAddress(IPAddress.Parse(sensor.pLAN_Source_IP_Addr));
-            this.intOnOff.SelectedIndex = sensor.pLAN_Mode == 1 ? 1 : 0;
+            bool hasSensor = sensor != null;
+            setIp(this.ipBoxD, hasSensor ? sensor.pLAN_Destination_IP_Addr : EmptyAddress);
+            setIp(this.ipBoxG, hasSensor ? sensor.pLAN_Gateway_IP_Addr : EmptyAddress);
+            setIp(this.ipBoxS, hasSensor ? sensor.pLAN_Subnet_Mask : EmptyAddress);
+            setIp(this.ipBoxIP, hasSensor ? sensor.pLAN_Source_IP_Addr : EmptyAddress);
+            this.intOnOff.SelectedIndex = hasSensor ? (sensor.pLAN_Mode == 1 ? 1 : 0) : -1;
         }
 
         public void updateSensorInfo(Scanner.Sensor sensor)
         {
-            sensor.pLAN_Destination_IP_Addr = this.ipBoxD.GetIPAddress.ToString();
-            sensor.pLAN_Gateway_IP_Addr = this.ipBoxG.GetIPAddress.ToString();
-            sensor.pLAN_Subnet_Mask = this.ipBoxS.GetIPAddress.ToString();
-            sensor.pLAN_Source_IP_Addr = this.ipBoxIP.GetIPAddress.ToString();
+            sensor.pLAN_Destination_IP_Addr = getIp(this.ipBoxD);
+            sensor.pLAN_Gateway_IP_Addr = getIp(this.ipBoxG);
+            sensor.pLAN_Subnet_Mask = getIp(this.ipBoxS);
+            sensor.pLAN_Source_IP_Addr = getIp(this.ipBoxIP);
             sensor.pLAN_Mode = (ushort)(this.intOnOff.SelectedIndex == 1 ? 1 : 0);
+        }
+
+        private static void setIp(IpBox.IpBox box, string address)
+        {
+            box.SetIPAddress(IPAddress.Parse(address));
+        }
+
+        private static string getIp(IpBox.IpBox box)
+        {
+            return box.GetIPAddress.ToString();
         }
 
         private void InitializeComponent()
         {
-            this.label1 = new System.Windows.Forms.Label();
-            this.label2 = new System.Windows.Forms.Label();
-            this.label3 = new System.Windows.Forms.Label();
-            this.label4 = new System.Windows.Forms.Label();
-            this.label5 = new System.Windows.Forms.Label();
-            this.ipBoxD = new IpBox.IpBox();
-            this.ipBoxG = new IpBox.IpBox();
-            this.ipBoxS = new IpBox.IpBox();
-            this.ipBoxIP = new IpBox.IpBox();
             this.intOnOff = new System.Windows.Forms.ComboBox();
             this.SuspendLayout();
             // 
-            // label1
+            // labels, one per row
             // 
-            this.label1.AutoSize = true;
-            this.label1.Location = new System.Drawing.Point(6, 9);
-            this.label1.Name = "label1";
-            this.label1.Text = "Destination IP:";
+            this.label1 = createLabel("label1", "Destination IP:", 0);
+            this.label2 = createLabel("label2", "Gateway:", 1);
+            this.label3 = createLabel("label3", "Subnet mask:", 2);
+            this.label4 = createLabel("label4", "Source IP:", 3);
+            this.label5 = createLabel("label5", "Ethernet interface:", 4);
             // 
-            // label2
+            // address boxes, one per row, tab order follows the rows
             // 
-            this.label2.AutoSize = true;
-            this.label2.Location = new System.Drawing.Point(6, 35);
-            this.label2.Name = "label2";
-            this.label2.Text = "Gateway:";
-            // 
-            // label3
-            // 
-            this.label3.AutoSize = true;
-            this.label3.Location = new System.Drawing.Point(6, 61);
-            this.label3.Name = "label3";
-            this.label3.Text = "Subnet mask:";
-            // 
-            // label4
-            // 
-            this.label4.AutoSize = true;
-            this.label4.Location = new System.Drawing.Point(6, 87);
-            this.label4.Name = "label4";
-            this.label4.Text = "Source IP:";
-            // 
-            // label5
-            // 
-            this.label5.AutoSize = true;
-            this.label5.Location = new System.Drawing.Point(6, 113);
-            this.label5.Name = "label5";
-            this.label5.Text = "Ethernet interface:";
-            // 
-            // ipBoxD
-            // 
-            this.ipBoxD.Location = new System.Drawing.Point(170, 6);
-            this.ipBoxD.Name = "ipBoxD";
-            this.ipBoxD.Size = new System.Drawing.Size(194, 22);
-            this.ipBoxD.TabIndex = 0;
-            // 
-            // ipBoxG
-            // 
-            this.ipBoxG.Location = new System.Drawing.Point(170, 32);
-            this.ipBoxG.Name = "ipBoxG";
-            this.ipBoxG.Size = new System.Drawing.Size(194, 22);
-            this.ipBoxG.TabIndex = 1;
-            // 
-            // ipBoxS
-            // 
-            this.ipBoxS.Location = new System.Drawing.Point(170, 58);
-            this.ipBoxS.Name = "ipBoxS";
-            this.ipBoxS.Size = new System.Drawing.Size(194, 22);
-            this.ipBoxS.TabIndex = 2;
-            // 
-            // ipBoxIP
-            // 
-            this.ipBoxIP.Location = new System.Drawing.Point(170, 84);
-            this.ipBoxIP.Name = "ipBoxIP";
-            this.ipBoxIP.Size = new System.Drawing.Size(194, 22);
-            this.ipBoxIP.TabIndex = 3;
+            this.ipBoxD = createIpBox("ipBoxD", 0);
+            this.ipBoxG = createIpBox("ipBoxG", 1);
+            this.ipBoxS = createIpBox("ipBoxS", 2);
+            this.ipBoxIP = createIpBox("ipBoxIP", 3);
             // 
             // intOnOff
             // 
@@ -120,7 +72,7 @@
             this.intOnOff.Items.AddRange(new object[] {
             "Off",
             "On"});
-            this.intOnOff.Location = new System.Drawing.Point(170, 110);
+            this.intOnOff.Location = new System.Drawing.Point(FieldLeft, rowTop(4));
             this.intOnOff.Name = "intOnOff";
             this.intOnOff.Size = new System.Drawing.Size(160, 21);
             this.intOnOff.TabIndex = 4;
@@ -143,6 +95,31 @@
             this.PerformLayout();
         }
 
+        private static int rowTop(int row)
+        {
+            return FirstRowTop + row * RowHeight;
+        }
+
+        private static Label createLabel(string name, string text, int row)
+        {
+            Label label = new Label();
+            label.AutoSize = true;
+            label.Location = new System.Drawing.Point(LabelLeft, rowTop(row) + LabelDrop);
+            label.Name = name;
+            label.Text = text;
+            return label;
+        }
+
+        private static IpBox.IpBox createIpBox(string name, int row)
+        {
+            IpBox.IpBox box = new IpBox.IpBox();
+            box.Location = new System.Drawing.Point(FieldLeft, rowTop(row));
+            box.Name = name;
+            box.Size = new System.Drawing.Size(194, 22);
+            box.TabIndex = row;
+            return box;
+        }
+
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.Label label3;
